The drive status panel maps twelve status flags to twelve lamp images. Today each flag is written out as its own green-or-grey branch. A separate failure branch then lists the same twelve images a second time to grey them. Any lamp that is added, renamed or reordered has to be changed in two places. If the two lists drift apart, a lamp could keep a stale green image after a failed read. I want each lamp's mapping to exist once, for both the success and the failure case. What the panel shows must stay exactly as it is.

GetDriveState reads the current drive id from projectService, asks that drive for its state, and branches on result.IsSuccess. On success it copies result.Content into a DriveState and runs twelve nearly identical blocks. Each block checks one boolean flag and assigns either Resources.green or Resources.grey to one image. On failure it assigns Resources.grey to the same twelve images, in the same order. About a hundred and fifty lines express one simple rule: a lamp is green exactly when its flag is set, and no flag counts as set when the read fails.

The weakness is the duplication, not the behaviour. Each lamp appears three times: twice in its success block and once in the failure branch. A comment inside the CommunicationControl block even has to remind the reader that the failure branch greys "the same twelve images in the same order". Correctness depends on two hand-kept lists matching. Suppose someone adds a thirteenth flag to the success branch and forgets the failure branch. That lamp would stay green from the last good read while the drive is unreachable. That is the one thing this panel must never do.

The fix folds the failure case into the success case. When the read fails, every lamp should look as if its flag were false. So I compute one boolean, success, from result.IsSuccess, and pass each lamp the condition "success && flag". A small private static helper, SetLamp, takes the image control and a bool and assigns green or grey with a single conditional expression. After that, each of the twelve lamps is named exactly once, next to its existing Chinese comment. The whole else branch goes away, because the same twelve calls now cover it.

I want the original contract kept: Content is read only when IsSuccess is true. The short-circuit in "success && driveState.X" keeps it, because the flag is never evaluated when success is false. For the local variable I use "success ? result.Content : default(DriveState)" rather than a literal null. That way the line compiles whether DriveState is a class or a struct. The value is never touched on the failure path anyway. The existing comment about IsSuccess and Content stays, reworded to say that a failed read counts as all flags unset.

The code itself suggests other shapes, and I considered them. One is to keep the if/else on IsSuccess and only collapse each success block into a SetLamp call. That removes most of the lines but keeps the second list of twelve images in the failure branch, which is the duplication that can actually cause a bug. Another is to build a table of image/selector pairs and loop over it. That adds delegates and a new structure for twelve fixed lamps, and it separates each lamp from its descriptive comment. Straight-line calls through one helper remove the duplication and keep the method as readable as it is now.

The helper's parameter type needs care. The comment on the Load handler says the timer lets GetDriveState "set the PictureBox images directly", so the twelve fields are probably PictureBox controls from System.Windows.Forms. That namespace is already imported, so SetLamp takes a PictureBox. If any of those fields turns out to be a different control type, the call will not compile, so this still has to be checked against the designer file. The helper is static because it touches no instance state, only the lamp passed in and the two resources.

Some comments have to move or change, because they describe the old structure. The note under "Each flag maps on its own to one image" stays, placed above the first lamp. The remark that images are swapped on every poll moves up beside it, since it now describes every call. The comment in the CommunicationControl else branch refers to the failure branch, which no longer exists, so it is replaced by a single statement that a failed read never leaves a stale green image. The class summary at the top still holds unchanged: if the read fails, every image is still set to grey.

The public surface does not change. GetDriveState keeps its name and return type. MainForm still constructs the control with a ProjectService, and the drive tests do the same with app.Project. Load, the timer and the Disposed handler are untouched. The order of assignments also stays as it was, top to bottom in the same sequence as before, on both paths.

Example one is a successful read with PositiveSpinRunning true, ReversalRunning false and every other flag false. Today the first block assigns green to PositiveSpinImg, the second assigns grey to ReversalImg, and the remaining ten assign grey. Under the new lines, success is true, so SetLamp receives true for PositiveSpinImg and false for ReversalImg and the rest. The result is the same twelve images: one green, eleven grey.

Example two is a failed read, with IsSuccess false. Today the else branch assigns grey to all twelve images and never touches Content. Under the new lines, success is false, driveState holds the default value and is never dereferenced, and every SetLamp call receives false. The result is again twelve grey images, with Content never read.

One edge case is a successful read where every flag is true. That gives twelve green lamps, as now. Paired flags such as NotReadyToRun and OperationalReadines are still not checked against each other, and that stays deliberate. Another edge case is a read that throws rather than returning IsSuccess false. That propagates exactly as before, because I add no catching.

A test should cover both paths through one fake drive. After a successful read with a known mix of flags, it checks that each of the twelve images is the green or grey resource its flag dictates. It then flips the same fake to a failed result, calls GetDriveState again, and asserts that all twelve are grey. The previously green lamps are the point of that second assertion, because that is exactly the stale-image case the merged path now guarantees structurally.

@@ -87,155 +87,49 @@
             // next poll, at most about 2 s later.
             int driveId = projectService.GetCurrentDriveId();
             // The result carries IsSuccess and Content. Content is read only when IsSuccess is
-            // true; otherwise every image is set to grey.
+            // true; a failed read counts as every flag unset, so every image is set to grey.
             var result = projectService.GetDriveFunCode(driveId).GetDriveState();
             //判断是否成功
-            if (result.IsSuccess)
-            {
-                // Each flag maps on its own to one image. For example, PositiveSpinRunning true
-                // and ReversalRunning false give a green PositiveSpinImg and a grey ReversalImg.
-                // Paired flags are not checked against each other.
-                DriveState driveState = result.Content;
-                //正转运行中
-                if (driveState.PositiveSpinRunning)
-                {
-                    // Images are swapped on every poll, even when the value has not changed, so
-                    // each image always reflects the latest read.
-                    PositiveSpinImg.Image = Resources.green;
-                }
-                else
-                {
-                    PositiveSpinImg.Image = Resources.grey;
-                }
-                //反转运行中
-                if (driveState.ReversalRunning)
-                {
-                    ReversalImg.Image = Resources.green;
-                }
-                else
-                {
-                    ReversalImg.Image = Resources.grey;
-                }
-                //变频器停机中
-                if (driveState.FrequencyConverterDown)
-                {
-                    FrequencyDownImg.Image = Resources.green;
-                }
-                else
-                {
-                    FrequencyDownImg.Image = Resources.grey;
-                }
-                //变频器故障中
-                if (driveState.FrequencyConverterFault)
-                {
-                    FrequencyFaultImg.Image = Resources.green;
-                }
-                else
-                {
-                    FrequencyFaultImg.Image = Resources.grey;
-                }
-                //变频器POFF状态
-                if (driveState.FrequencyConverterPOFFStatus)
-                {
-                    FrequencyPOFFImg.Image = Resources.green;
-                }
-                else
-                {
-                    FrequencyPOFFImg.Image = Resources.grey;
-                }
-                //运行准备未就绪
-                if (driveState.NotReadyToRun)
-                {
-                    NotReadyToRunImg.Image = Resources.green;
-                }
-                else
-                {
-                    NotReadyToRunImg.Image = Resources.grey;
-                }
-                //运行准备就绪
-                if (driveState.OperationalReadines)
-                {
-                    OperationalReadinesImg.Image = Resources.green;
-                }
-                else
-                {
-                    OperationalReadinesImg.Image = Resources.grey;
-                }
-                //未过载预报警
-                if (driveState.NoOverloadWarning)
-                {
-                    NoOverloadWarningImg.Image = Resources.green;
-                }
-                else
-                {
-                    NoOverloadWarningImg.Image = Resources.grey;
-                }
-                //过载预报警
-                if (driveState.OverloadWarning)
-                {
-                    OverloadWarningImg.Image = Resources.green;
-                }
-                else
-                {
-                    OverloadWarningImg.Image = Resources.grey;
-                }
-                //键盘控制
-                if (driveState.KeyboardControl)
-                {
-                    KeyboardControlImg.Image = Resources.green;
-                }
-                else
-                {
-                    KeyboardControlImg.Image = Resources.grey;
-                }
-                //端子控制
-                if (driveState.TerminalControl)
-                {
-                    TerminalControlImg.Image = Resources.green;
-                }
-                else
-                {
-                    TerminalControlImg.Image = Resources.grey;
-                }
-                //通讯控制
-                if (driveState.CommunicationControl)
-                {
-                    CommunicationControlImg.Image = Resources.green;
-                }
-                else
-                {
-                    // Reaching this branch means the read succeeded. The failure branch greys the
-                    // same twelve images in the same order, so a failed read never leaves a stale
-                    // green image.
-                    CommunicationControlImg.Image = Resources.grey;
-                }
-            }
-            else {
-                //正转运行中
-                PositiveSpinImg.Image = Resources.grey;
-                //反转运行中
-                ReversalImg.Image = Resources.grey;
-                //变频器停机中
-                FrequencyDownImg.Image = Resources.grey;
-                //变频器故障中
-                FrequencyFaultImg.Image = Resources.grey;
-                //变频器POFF状态
-                FrequencyPOFFImg.Image = Resources.grey;
-                //运行准备未就绪
-                NotReadyToRunImg.Image = Resources.grey;
-                //运行准备就绪
-                OperationalReadinesImg.Image = Resources.grey;
-                //未过载预报警
-                NoOverloadWarningImg.Image = Resources.grey;
-                //过载预报警
-                OverloadWarningImg.Image = Resources.grey;
-                //键盘控制
-                KeyboardControlImg.Image = Resources.grey;
-                //端子控制
-                TerminalControlImg.Image = Resources.grey;
-                //通讯控制
-                CommunicationControlImg.Image = Resources.grey;
-            }
+            bool success = result.IsSuccess;
+            // On failure driveState is never dereferenced: each "success &&" short-circuits.
+            DriveState driveState = success ? result.Content : default(DriveState);
+            // Each flag maps on its own to one image. For example, PositiveSpinRunning true
+            // and ReversalRunning false give a green PositiveSpinImg and a grey ReversalImg.
+            // Paired flags are not checked against each other. Images are swapped on every
+            // poll, even when the value has not changed, so each image always reflects the
+            // latest read and a failed read never leaves a stale green image.
+            //正转运行中
+            SetLamp(PositiveSpinImg, success && driveState.PositiveSpinRunning);
+            //反转运行中
+            SetLamp(ReversalImg, success && driveState.ReversalRunning);
+            //变频器停机中
+            SetLamp(FrequencyDownImg, success && driveState.FrequencyConverterDown);
+            //变频器故障中
+            SetLamp(FrequencyFaultImg, success && driveState.FrequencyConverterFault);
+            //变频器POFF状态
+            SetLamp(FrequencyPOFFImg, success && driveState.FrequencyConverterPOFFStatus);
+            //运行准备未就绪
+            SetLamp(NotReadyToRunImg, success && driveState.NotReadyToRun);
+            //运行准备就绪
+            SetLamp(OperationalReadinesImg, success && driveState.OperationalReadines);
+            //未过载预报警
+            SetLamp(NoOverloadWarningImg, success && driveState.NoOverloadWarning);
+            //过载预报警
+            SetLamp(OverloadWarningImg, success && driveState.OverloadWarning);
+            //键盘控制
+            SetLamp(KeyboardControlImg, success && driveState.KeyboardControl);
+            //端子控制
+            SetLamp(TerminalControlImg, success && driveState.TerminalControl);
+            //通讯控制
+            SetLamp(CommunicationControlImg, success && driveState.CommunicationControl);
+        }
+
+        /// <summary>
+        /// Shows one status lamp: green when its flag is set, grey otherwise.
+        /// </summary>
+        private static void SetLamp(PictureBox lamp, bool on)
+        {
+            lamp.Image = on ? Resources.green : Resources.grey;
         }
 
         private void groupControl1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
